When a batch of topics cannot be encoded into a route request, every topic in that batch is reported as failed, even if only one of them is at fault. The healthy topics are never sent, and their callers receive an encoding error that has nothing to do with them. A topic that can be encoded should still go out in a request, and only the topics that really cannot be encoded should be reported. The error type and text, and the single error per failed batch, should stay as they are now.

The local function EncodeRequest builds a RequestPart from everything in nextRequest, passes it to EncodeRequestPart and adds the outcome to requests. If that throws EncodingErrorException, the catch block enumerates the whole requestPart and creates one Exception-type bundle error from it. Nothing from that part reaches requests, and each item in it is reported as failed. The remaining batches are unaffected, so the damage is confined to one batch, but within that batch it is total.

The cause is that the catch block treats the batch as the unit of failure, although the batch is only a packing decision. Topics share a batch because they arrive next to each other and fit together by size, not because they depend on each other. An encoder that refuses one uts says nothing about its neighbours, yet the neighbours take the blame. Which topics suffer depends on where the splitter happens to cut, and that is an arbitrary thing for a caller to be exposed to.

Take a batch of four topics, A, B, X and D, where the encoder refuses X. Under the present lines there is one attempt, it throws, requests gains nothing, and a single bundle error lists A, B, X and D. What I want is for A, B and D to be sent and for the error to list X alone.

The exception itself does not help me find X. The code uses only its ToString text, and I have no grounds to assume it carries a route id or a position. Picking a topic out of message text would be fragile, so the dependable test of whether a topic can be encoded is to encode it. That makes a retry with fewer topics the natural approach.

The simplest retry would encode each topic of the failed batch separately. It isolates the bad one, but it turns a large batch with one bad topic into nearly as many requests as there are topics, which defeats the purpose of batching. Halving does better: a half that encodes goes out as one request, and only a half that fails is divided again. In a batch of eight with one bad topic this means seven attempts in all, the first included, and three requests holding four, two and one topics.

Checking each topic before it joins a batch is the other possibility, next to the existing length check. I reject it because every healthy topic would pay for an extra encoding on the normal path in order to serve a rare failure. It would also miss a batch that fails only because of its combined content. Retrying after the failure leaves the successful path with exactly one attempt per batch.

So I put the retry in a private method, EncodeInHalves, which takes the failed batch and returns the topics that cannot be encoded even alone. It cuts the list with GetRange, builds a new RequestPart for each half and calls EncodeRequestPart on it. If a half throws, the method calls itself on that half and gathers what comes back. A batch of one is returned at once without another attempt, because its only possible encoding has just failed.

For A, B, X and D the new lines go as follows. The full batch fails, then A and B encode together and are added to requests. X and D fail as a pair, X fails alone and is returned, and D encodes alone. That is five attempts, two requests and one bundle error naming only X. The first half is finished before the second begins, so the requests still follow the order of the topics.

Route ids need care, because they are positions in ResultItems and the response is matched through them. Each half is a RequestPart of its own and EncodeRequestPart restarts nextId at zero, so D carries id 0 in its request, where it would have had id 3 in the full batch. The response handler is created from the same part that supplied the ids, so the two cannot drift apart. Reusing the failed part's ids or its handler would have broken that link.

The RouteRequest object is shared between attempts, and a failed attempt leaves its routes in the list. EncodeRequestPart already clears routeList before filling it, so a retry starts clean and X cannot leak into the request for D. The comment there explains the clearing only in terms of earlier parts. I extend it to failed attempts, since the retry now relies on that line and someone tidying up should know it.

For reporting I keep one bundle error per failed batch, with the text of the exception thrown for the full batch and the type ErrorType.Exception. Only the list of items gets narrower: I build a RequestPart from the rejected topics and pass it to the existing Enumerate call. An error per rejected topic would be finer grained, but it would repeat a long exception text many times when the fault is common to all of them. The cost is that two topics refused for different reasons share one text, which is already so today.

A batch can also fail as a whole while each half succeeds, for instance if the encoder objects to the combined size. Then the rejected list is empty and there is nothing to report, so the bundle error is created only when the list has entries. In the opposite case the fault lies in something every attempt shares, such as the connectivity, and all topics are rejected. The caller then gets what it gets today, one error covering the whole batch, after more work: seven attempts for four topics. I accept that on a failure path, and the recursion depth grows only with the logarithm of the batch size.

Several comments need to follow the behaviour. The overview at the top describes each batch as encoded once, and the note above EncodeRequest says the error covers every item of the part; both would become false. The example about splitting before topic C speaks of parts, and since one batch can now yield several parts, it should speak of batches.

A test should use an encoder that throws EncodingErrorException when the route list contains a chosen uts, and should check the four-topic case: two requests in order, ids starting from zero in each, and one error listing X only. Feeding a response for the second request with route id 0 should deliver the result to D. Further cases are a batch of one bad topic giving one error and one attempt, an encoder that always throws giving one error with every topic, and an encoder that refuses only more than one route giving separate requests and no bundle error. A healthy batch should still cost a single encode call.

@@ -3,9 +3,11 @@
  * route results in each response back to their topics. EncodeRequestGroup builds one RouteRequest
  * holding the group's connectivity and sorts the topics into batches as the splitter allows. Each
  * batch is encoded by EncodeRequestPart, which rewrites the request's route list with ids counted
- * from zero. Each part gets a response handler that passes the decoded response to ProcessMessage,
- * where those ids index back into the part's items. Oversized topics and encoding failures are
- * collected as bundle errors and handed to HandleBundleErrors once every batch has been tried.
+ * from zero. A batch that cannot be encoded is tried again in halves by EncodeInHalves, so that only
+ * the topics at fault are left out. Each part gets a response handler that passes the decoded
+ * response to ProcessMessage, where those ids index back into the part's items. Oversized topics and
+ * topics that cannot be encoded are collected as bundle errors and handed to HandleBundleErrors once
+ * every batch has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,9 @@
             var nextRequestPerEntryTotalSize = 0;
             List<TopicAndResultId> nextRequest = new List<TopicAndResultId>();
 
-            // Encodes the current batch, skipping an empty one. An encoding failure becomes an
-            // Exception-type bundle error covering every item of that part, and the remaining
-            // batches are still encoded.
+            // Encodes the current batch, skipping an empty one. If the batch cannot be encoded as
+            // one request, it is encoded in smaller parts, and the topics that fail even alone
+            // become one Exception-type bundle error. The remaining batches are still encoded.
             void EncodeRequest()
             {
                 if (nextRequest.Count > 0)
@@ -103,14 +105,25 @@
                     }
                     catch (EncodingErrorException encodingException)
                     {
-                        List<Tuple<string, TopicAndResultId>> uts = Enumerate(requestPart).ToList();
-                        BundleError<Tuple<string, TopicAndResultId>> bundleError = BundleError.Create(
-                            encodingException.ToString(),
-                            ErrorType.Exception,
-                            uts,
-                            AppendContentItemDump,
-                            GetResultIdForItem);
-                        bundleErrors.Add(bundleError);
+                        List<TopicAndResultId> rejectedTopics =
+                            this.EncodeInHalves(request, group, nextRequest, requests);
+
+                        // Nothing is rejected when the batch failed only as a whole and all of its
+                        // topics went out in smaller parts.
+                        if (rejectedTopics.Count > 0)
+                        {
+                            var rejectedPart =
+                                new RequestPart<RouteResult, TopicAndResultId>(group,
+                                    rejectedTopics, this.RaiseOnResultEvent);
+                            List<Tuple<string, TopicAndResultId>> uts = Enumerate(rejectedPart).ToList();
+                            BundleError<Tuple<string, TopicAndResultId>> bundleError = BundleError.Create(
+                                encodingException.ToString(),
+                                ErrorType.Exception,
+                                uts,
+                                AppendContentItemDump,
+                                GetResultIdForItem);
+                            bundleErrors.Add(bundleError);
+                        }
                     }
                 }
             }
@@ -143,7 +156,7 @@
 
                 // If adding this topic would overflow the batch, the current batch is encoded
                 // first and the topic starts a new one; for topics A, B, C with a split signalled
-                // before C, the parts are [A, B] and [C].
+                // before C, the batches are [A, B] and [C].
                 if (this.RequestSplitter.ShouldSplit<RouteRequest>(
                         subscriptionManagementBaseRequestPayloadSize, nextRequest.Count,
                         nextRequestPerEntryTotalSize, topicLength))
@@ -165,11 +178,56 @@
             this.HandleBundleErrors(bundleErrors);
         }
 
+        /// <summary>
+        /// Encodes the two halves of a batch that could not be encoded as one request, dividing
+        /// further where a half fails too. Returns the topics that cannot be encoded even alone.
+        /// </summary>
+        private List<TopicAndResultId> EncodeInHalves(RouteRequest request, RequestGroup group,
+            List<TopicAndResultId> failedBatch, ICollection<EncodedRequestWithHandler> requests)
+        {
+            var rejectedTopics = new List<TopicAndResultId>();
+
+            // A single topic cannot be divided, and its only possible encoding has just failed.
+            if (failedBatch.Count < 2)
+            {
+                rejectedTopics.AddRange(failedBatch);
+                return rejectedTopics;
+            }
+
+            int firstHalfCount = failedBatch.Count / 2;
+            var halves = new[]
+            {
+                failedBatch.GetRange(0, firstHalfCount),
+                failedBatch.GetRange(firstHalfCount, failedBatch.Count - firstHalfCount)
+            };
+
+            foreach (List<TopicAndResultId> half in halves)
+            {
+                // Each half is a part of its own, so its route ids and its response handler refer
+                // to the items of that half only.
+                var requestPart =
+                    new RequestPart<RouteResult, TopicAndResultId>(group,
+                        half, this.RaiseOnResultEvent);
+                try
+                {
+                    requests.Add(this.EncodeRequestPart(request, requestPart));
+                }
+                catch (EncodingErrorException)
+                {
+                    // The caller reports the exception of the whole batch; here the failure only
+                    // means that this half has to be divided again.
+                    rejectedTopics.AddRange(this.EncodeInHalves(request, group, half, requests));
+                }
+            }
+
+            return rejectedTopics;
+        }
+
         private EncodedRequestWithHandler EncodeRequestPart(RouteRequest request,
             RequestPart<RouteResult, TopicAndResultId> requestPart)
         {
             // Clearing is needed because the request is reused; without it, routes from earlier
-            // parts would be sent again with this part.
+            // parts, or from a failed attempt at a larger part, would be sent with this part.
             List<Route> routeList = request.routeList();
             routeList.Clear();
             routeList.Capacity = requestPart.ResultItems.Count;
